Floating elements are meant to play no part in ladder rung validation, yet several rung-wide checks still count them. A floating contact can hide a missing column or row, and one parked beside an ENDIF, an IF rung or event subroutine logic can raise an error the real logic does not deserve. The checks on column completeness, rows, reverse OR, event subroutine descriptors and IF/ELSE/FOR/THEN/ENDIF/ENDFOR placement should judge only the non-floating elements. Some rungs that pass today will then report an error, which is intended. Function block and jump placement checks stay as they are.

The comment at the top of the method states the rule: floating elements are not to be taken into account, neither in the validity check nor in the error list. `ladderElements` is built for that purpose by filtering on `IsFloating == false`. The trouble is that the later rung-wide checks go back to `rung.LadderElements`, which still holds the floating ones. The rule is written down and then dropped halfway through, so the result depends on which check happens to look at the element.

The effect runs in two directions. Where a check asks whether something is present, a floating element can satisfy it and a real fault goes unreported. Where a check asks whether something forbidden is present, a floating element triggers it and a sound rung gets an error. The first is the worse one, since the user is told nothing about a rung that is actually broken.

Column completeness shows the first direction. Take 11 columns, connected elements in every column of row 0 except column 4, and one floating contact at column 4, row 1. The present lookup takes any element whose `Column` is 4, finds the floating contact and adds no message. Reading `ladderElements` instead, the lookup gives null for column 4 and the incomplete network message is added with the value 5, because the column is reported 1-based.

The ENDIF rule shows the second direction. Take a rung with an ENDIF, its line elements and a floating contact. Today the count of ENDIF elements is above zero and the `Any` finds a type outside the allowed set, so the alone-in-its-rung error lands on the ENDIF. With floating elements left out, only the ENDIF and the lines remain, all of them allowed, and nothing is reported.

The row check is inconsistent within itself. `maxRowConnected` already excludes floating elements, through a condition spelled out twice, while the loop it bounds tests occupancy against the whole collection. With a final item on row 0, a connected element on row 3 and only a floating element on row 2, the loop sees row 2 as filled and accepts row 3. Under the new lines row 2 counts as empty, so row 3 is reported as 4. I let both the bound and the loop read `ladderElements`, which also makes the repeated `IsFloating` condition unnecessary.

The reverse OR check needs the filter at both ends: on the elements that start a branch and on the cells met on the way up. Suppose a width-1 element connected Down and Right sits at column 2, row 1, and the cell at column 3, row 0 holds only a floating element with no connection. Today `found` is that element, it is connected neither right nor up, and an error is raised with column 3 and rows 0 and 1. With the filter `found` is null, and the walk stops just as it does for an empty cell.

Filtering only the starting elements would leave that case wrong, and filtering only the cells would still let a floating element open a branch and be highlighted. There is a smaller gain too: if a floating and a non-floating element ever share a cell, `FirstOrDefault` can currently return either one depending on order. Afterwards it can only return the non-floating one.

For rungs in an event POU the change is just the source of the loop. The tests on contacts, comparators and operators stay as they are; they simply never see a floating element. This matches the second half of the stated rule, because each of those messages is attached to the offending element and would otherwise lead the user to something that is not part of the logic.

The keyword checks need the filter in several lookups. The first IF, FOR or ELSE decides the word shown in the message, so a floating FOR must not impose a constraint on a rung that has none. The element with a Left connection that gets highlighted must not be floating either. In the last check, an IF and a THEN with a floating ELSE beside them make three loop or condition elements today and fail; with the filter they make two, exactly one IF and one THEN, and pass.

ENDIF and ENDFOR carry the same rule written out twice, with the same list of tolerated types, and each copy reads the collection three times. Swapping the source six times would work, but it leaves two long conditions that have to stay in step. I prefer to state the rule once in a small private helper that receives the keyword element, the keyword text and the elements to judge. It compares against the keyword element's own type, so an ENDFOR still breaks the ENDIF rule and the reverse, and a rung holding both still gets both messages in the same order.

I considered dropping floating elements from `rung.LadderElements` itself, or filtering before validation is called. Both reach too far: that collection belongs to the rung and other parts of the program probably display or edit it. The filtered query already exists in the method, so using it is the smallest step that honours the stated rule. The call `ValidateLadder(rung)` keeps its shape, and its caller still gets a message list.

I leave the placement checks around function blocks and jumps alone. They ask about the neighbours of one particular element, and whether a floating neighbour should count there deserves its own decision. Since they will still look at every element, I say so in the comment beside `ladderElements`; otherwise that comment would promise more than the method does. Connectors stay in `ladderElements`, so a column filled by a line still counts as filled.

The visible consequence is that some rungs change status. A rung whose gap was covered by a floating element becomes an error, and a rung with a stray element beside its ENDIF becomes clean. Message texts, levels and order do not change, and a rung without floating elements gets the same messages as before. One thing still to be checked is that whatever builds the program from a rung also ignores floating elements; given the stated rule it probably does.

A test should pin both directions: the hole at column 4 covered only by a floating contact must yield one incomplete message with 5, and ENDIF with a floating contact must yield no alone-in-rung error. I would add the row 3 case, the floating cell above an OR, a floating contact with a forbidden descriptor in an event POU, and IF with THEN plus a floating ELSE. Each is worth pairing with the same rung where the element is not floating, to show that the checks still fire or pass as they do now.

@@ -59,12 +59,15 @@
             }
 
             // Do not take into account floating element (neither in validity check
-            // neither in GoTo Error list
+            // neither in GoTo Error list). The rung-wide checks on columns, rows, reverse OR, event
+            // subroutine descriptors and IF/ELSE/FOR/THEN/ENDIF/ENDFOR read this query too. Only the
+            // placement checks around function blocks and jumps still look at every element of the
+            // rung.
             var ladderElements = rung.LadderElements.Where(i => i.IsFloating == false);
             // Both queries are deferred and are re-evaluated on each use. Connectors are dropped
             // from items, so a rung holding only connectors counts as empty and can never meet the
             // final-item or function-block rule. ladderElements still includes connectors for the
-            // per-element loop.
+            // per-element loop and the rung-wide checks.
             var items = ladderElements.Where(i => i.IsConnector == false);
 
             // Stays null, so the rung-level messages below are attached to the rung and not to a
@@ -329,10 +332,11 @@
                 //Check rung is complete
                 for (var colIndex = 0; colIndex < columns; colIndex++)
                 {
-                    // Each column from 0 to columns - 1 must hold at least one element on any row,
-                    // floating elements included. A gap is reported 1-based, so an empty column 4
-                    // appears as 5 in the message.
-                    var currentElement = rung.LadderElements.FirstOrDefault(element => element.Column == colIndex);
+                    // Each column from 0 to columns - 1 must hold at least one non-floating element
+                    // on any row. A floating element does not carry the rung, so it cannot fill a
+                    // gap. A gap is reported 1-based, so an empty column 4 appears as 5 in the
+                    // message.
+                    var currentElement = ladderElements.FirstOrDefault(element => element.Column == colIndex);
                     if (currentElement == null)
                     {
                         var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.LocalizationResources.LadderNetworkIncomplete, (colIndex + 1));
@@ -361,12 +365,12 @@
 
             //Get the longest row connected
             var maxRowConnected = 0;
-            if (rung.LadderElements.Any(i => i.Connections != Connections.None && i.IsFloating == false))
+            if (ladderElements.Any(i => i.Connections != Connections.None))
             {
                 // maxRowConnected is the highest row with a connected, non-floating element. It
                 // stays 0 when there is none, so with maxRow at 1 or more the loop below does
                 // nothing.
-                maxRowConnected = rung.LadderElements.Where(i => i.Connections != Connections.None && i.IsFloating == false).Max(i => i.Row);
+                maxRowConnected = ladderElements.Where(i => i.Connections != Connections.None).Max(i => i.Row);
             }
 
             //Check all lines are warned of their existence
@@ -374,11 +378,12 @@
             {
                 // Each occupied row from maxRow to maxRowConnected must have an occupied row
                 // directly above it. Otherwise it is reported 1-based; for example, elements on
-                // row 3 with nothing on row 2 give 4.
-                if (rung.LadderElements.Any(e => e.Row == rowIndex))
+                // row 3 with nothing on row 2 give 4. As for maxRowConnected, a row that holds only
+                // floating elements counts as empty.
+                if (ladderElements.Any(e => e.Row == rowIndex))
                 {
                     //Row is not displayed
-                    if (rung.LadderElements.Any(e => e.Row == rowIndex - 1) == false)
+                    if (ladderElements.Any(e => e.Row == rowIndex - 1) == false)
                     {
                         var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.LocalizationResources.LadderNestedRungMessage, rowIndex + 1);
                         invalidMessages.Add(new DebugMessageViewModel(
@@ -389,21 +394,22 @@
 
             if (!hasFunctionBlock)
             {
-                // Only elements whose connections are exactly Down and Right start a branch. For
-                // each, the column just right of the element is walked upward.
-                var orItems = rung.LadderElements.Where(e => e.Connections == (Connections.Down | Connections.Right));
+                // Only non-floating elements whose connections are exactly Down and Right start a
+                // branch. For each, the column just right of the element is walked upward.
+                var orItems = ladderElements.Where(e => e.Connections == (Connections.Down | Connections.Right));
                 foreach (var orElem in orItems)
                 {
                     var column = orElem.Column + orElem.Width;
                     var row = orElem.Row;
                     // The walk starts one row above the branch and stops at an empty cell or at a
-                    // cell connected to the right. A cell reached before that which is not
-                    // connected upward is reported once as an invalid reverse OR. For example, a
-                    // width-1 OR at column 2, row 3 checks column 3 at rows 2, 1 and 0 in turn.
+                    // cell connected to the right. A cell that holds only a floating element counts
+                    // as empty. A cell reached before that which is not connected upward is
+                    // reported once as an invalid reverse OR. For example, a width-1 OR at column
+                    // 2, row 3 checks column 3 at rows 2, 1 and 0 in turn.
                     while (row > 0)
                     {
                         --row;
-                        var found = rung.LadderElements.FirstOrDefault(e => e.Column == column && e.Row == row);
+                        var found = ladderElements.FirstOrDefault(e => e.Column == column && e.Row == row);
                         if (found == null || found.IsRightConnected)
                         {
                             break;
@@ -426,8 +432,9 @@
                 // Only rungs in an event POU with a non-empty linked event are checked. Every
                 // contact or coil descriptor, and every non-empty base variable on either side of
                 // a comparator or operator instruction, is classified by operand type and reported
-                // when not valid in a subroutine.
-                foreach (var le in rung.LadderElements)
+                // when not valid in a subroutine. Floating elements are skipped, so that no message
+                // leads to an element that is not part of the logic.
+                foreach (var le in ladderElements)
                 {
                     if (le is LadderContactOrCoilViewModel)
                     {
@@ -511,16 +518,16 @@
                 }
             }
 
-            // Only the first IF, FOR or ELSE element found decides which keyword appears in the
-            // message.
-            var conditionToConstraint = rung.LadderElements.FirstOrDefault(elt => elt.ElementType == ProgramElementTypes.IfStart
-                                                                                  || elt.ElementType == ProgramElementTypes.ForStart
-                                                                                  || elt.ElementType == ProgramElementTypes.Else);
+            // Only the first non-floating IF, FOR or ELSE element found decides which keyword
+            // appears in the message. A floating one puts no constraint on the rung.
+            var conditionToConstraint = ladderElements.FirstOrDefault(elt => elt.ElementType == ProgramElementTypes.IfStart
+                                                                             || elt.ElementType == ProgramElementTypes.ForStart
+                                                                             || elt.ElementType == ProgramElementTypes.Else);
             if (conditionToConstraint != null)
             {
-                // Any element with a Left connection other than the one at column 0, row 0 is
-                // reported, and the first such element is the one highlighted.
-                var existing = rung.LadderElements.FirstOrDefault(elt => (elt.Column != 0 || elt.Row != 0) && (elt.Connections & Connections.Left) == Connections.Left);
+                // Any non-floating element with a Left connection other than the one at column 0,
+                // row 0 is reported, and the first such element is the one highlighted.
+                var existing = ladderElements.FirstOrDefault(elt => (elt.Column != 0 || elt.Row != 0) && (elt.Connections & Connections.Left) == Connections.Left);
                 if (existing != null)
                 {
                     // Maps the element type to the keyword shown in the message. Anything other
@@ -532,39 +539,17 @@
                     new DebugMessageViewModelBase(string.Format(Resources.LocalizationResources.NoElementAllowedInFirstColumn, errMess), existing, MessageLevel.Error, MessageSource.RungConsistency, true, true, false), rung));
                 }
             }
-            // An ENDIF may share its rung only with label, rising, SharpEIEP, SharpRCPR and line
-            // elements. Any other element type, floating ones included, reports an error on the
-            // first ENDIF.
-            if (rung.LadderElements.Count(elt => elt.ElementType == ProgramElementTypes.Endif) > 0
-                && rung.LadderElements.Any(elt => elt.ElementType != ProgramElementTypes.Endif
-                                                   && elt.ElementType != ProgramElementTypes.Label
-                                                   && elt.ElementType != ProgramElementTypes.Rising
-                                                   && elt.ElementType != ProgramElementTypes.SharpEIEP
-                                                   && elt.ElementType != ProgramElementTypes.SharpRCPR
-                                                   && elt.ElementType != ProgramElementTypes.Line))
-            {
-                invalidMessages.Add(new DebugMessageViewModel(
-                new DebugMessageViewModelBase(string.Format(Resources.LocalizationResources.AloneInItsRungError, "ENDIF"), rung.LadderElements.First(elt => elt.ElementType == ProgramElementTypes.Endif), MessageLevel.Error, MessageSource.RungConsistency, true, true, false), rung));
-
-            }
-            // The same rule applies to ENDFOR, with ENDFOR taking ENDIF's place among the allowed
-            // types.
-            if (rung.LadderElements.Count(elt => elt.ElementType == ProgramElementTypes.Endfor) > 0
-                && rung.LadderElements.Any(elt => elt.ElementType != ProgramElementTypes.Endfor
-                                                   && elt.ElementType != ProgramElementTypes.Label
-                                                   && elt.ElementType != ProgramElementTypes.Rising
-                                                   && elt.ElementType != ProgramElementTypes.SharpEIEP
-                                                   && elt.ElementType != ProgramElementTypes.SharpRCPR
-                                                   && elt.ElementType != ProgramElementTypes.Line))
-            {
-                invalidMessages.Add(new DebugMessageViewModel(
-                new DebugMessageViewModelBase(string.Format(Resources.LocalizationResources.AloneInItsRungError, "ENDFOR"), rung.LadderElements.First(elt => elt.ElementType == ProgramElementTypes.Endfor), MessageLevel.Error, MessageSource.RungConsistency, true, true, false), rung));
-            }
+            // ENDIF and ENDFOR must each be alone in their rung. Floating elements neither break the
+            // rule nor are subject to it.
+            var firstEndif = ladderElements.FirstOrDefault(elt => elt.ElementType == ProgramElementTypes.Endif);
+            invalidMessages.AddRange(CheckKeywordAloneInRung(firstEndif, "ENDIF", ladderElements, rung));
+            var firstEndfor = ladderElements.FirstOrDefault(elt => elt.ElementType == ProgramElementTypes.Endfor);
+            invalidMessages.AddRange(CheckKeywordAloneInRung(firstEndfor, "ENDFOR", ladderElements, rung));
 
             // One loop or condition element is always accepted. Two are accepted only when they
             // are exactly one IF start and one THEN; for example, IF with ELSE, or any three such
-            // elements, is reported on the first one.
-            var condLblCtnt = rung.LadderElements.Where(elt => elt.IsLoopOrCondition);
+            // elements, is reported on the first one. Floating elements are not counted.
+            var condLblCtnt = ladderElements.Where(elt => elt.IsLoopOrCondition);
             if (condLblCtnt.Count() > 1)
             {
                 if (condLblCtnt.Count() != 2 || condLblCtnt.Count(elt => elt.ElementType == ProgramElementTypes.IfStart) != 1 || condLblCtnt.Count(elt => elt.ElementType == ProgramElementTypes.Then) != 1)
@@ -580,6 +565,43 @@
             return invalidMessages;
         }
 
+        /// <summary>
+        /// Check that an ENDIF or ENDFOR element is alone in its rung
+        /// </summary>
+        /// <param name="keywordElement">the first ENDIF or ENDFOR of the rung, null when there is none</param>
+        /// <param name="keyword">the keyword shown in the message</param>
+        /// <param name="ladderElements">the elements of the rung to take into account</param>
+        /// <param name="rung">the Rung to check</param>
+        /// <returns>The list of errors found, empty when the rule is met</returns>
+        private static IEnumerable<DebugMessageViewModel> CheckKeywordAloneInRung(
+            LadderElementViewModel keywordElement,
+            string keyword,
+            IEnumerable<LadderElementViewModel> ladderElements,
+            RungController rung)
+        {
+            var invalidMessages = new List<DebugMessageViewModel>();
+            if (keywordElement == null)
+            {
+                return invalidMessages;
+            }
+
+            // The keyword may share its rung only with elements of its own type and with label,
+            // rising, SharpEIEP, SharpRCPR and line elements. Any other element type reports an
+            // error on the keyword element.
+            if (ladderElements.Any(elt => elt.ElementType != keywordElement.ElementType
+                                          && elt.ElementType != ProgramElementTypes.Label
+                                          && elt.ElementType != ProgramElementTypes.Rising
+                                          && elt.ElementType != ProgramElementTypes.SharpEIEP
+                                          && elt.ElementType != ProgramElementTypes.SharpRCPR
+                                          && elt.ElementType != ProgramElementTypes.Line))
+            {
+                invalidMessages.Add(new DebugMessageViewModel(
+                    new DebugMessageViewModelBase(string.Format(Resources.LocalizationResources.AloneInItsRungError, keyword), keywordElement, MessageLevel.Error, MessageSource.RungConsistency, true, true, false), rung));
+            }
+
+            return invalidMessages;
+        }
+
         #endregion
     }
 }
